The loading element's public accent field is never read. A scene can assign it, but the colour that appears always comes from the menu's accent list. In addition, a saved accent index that does not fit that list throws during startup, and the rest of the setup never runs. A missing or unusable saved choice should fall back to the accent the scene supplies, and only then to the first menu colour.

At present `Start` checks whether a GameSettings file exists. If it does, it loads `accentColorIndex` and uses it to index `manager.GetComponent<ManagerMenu>().menuAccentColors` directly. If it does not, it takes entry 0. The public `defaultAccent` field plays no part in either branch. A scene that sets it, as the loading scene does with `Accents[0]`, has no effect on the result. The indexing also has no bounds check. A settings file written when the menu had more colours, or one that was edited by hand, can hold an index the list cannot serve, and `Start` then throws at that line. In that case the text in child 2 is never cleared and the bar in child 3 never gets its colour or its 0.01 fill.

I want one place that turns "maybe a saved index" into a colour, so both branches follow the same rules. `Start` will only work out an index: the loaded value when the file exists, and -1 when it does not. A small `resolveAccent` method then decides. A valid index returns that menu colour. Anything else returns `defaultAccent`, provided the scene actually set one, and otherwise falls back to entry 0. I could have left the else branch alone and handled only the out-of-range case. That would keep the field ignored for the most common case, a first run with no settings, which is the case it is named for.

To decide whether `defaultAccent` was set, I test whether its alpha is above zero. An unassigned `Color` field is (0,0,0,0). Using it blindly would give a fully transparent accent in every scene that never touches the field, a regression from today's entry 0. Any real accent has a visible alpha, so this test separates the two cases without adding a second flag. I don't know for sure whether `menuAccentColors` is an array or a list, so I read it through the non-generic `IList` from System.Collections, which is already imported. Both an array and a `List<Color>` convert to it implicitly, which gives me `Count` and indexing without assuming the concrete type. The comment about entry 0 has to be rewritten to match.

Some examples. With a settings file holding index 2 and a list long enough, the result is `menuAccentColors[2]`, the same as today. With no settings file in the loading scene, today's result is entry 0; the new result is `Accents[0]`, the scene's own choice, which is probably the same colour but now comes from the caller. Suppose the file holds 7 and the list holds four colours: today `Start` throws, and the new code returns `defaultAccent`, or entry 0 if the scene left the field unset. A negative saved index takes the same fallback path. With no file and no scene accent, entry 0 is used exactly as before.

A test should cover four cases: an in-range index returns that menu colour; an out-of-range or negative index returns the scene accent and lets `Start` finish, so the bar fill is 0.01; a transparent, unset `defaultAccent` falls through to entry 0; and a missing settings file with a set accent uses that accent.

@@ -41,13 +41,12 @@
 		path = path + "/SaveData/";
         
         //settings
-		if (ES2.Exists(path + "GameSettings")) {
-			// The saved accentColorIndex selects one of ManagerMenu's menuAccentColors; without a
-			// GameSettings file, entry 0 is used.
-			transform.GetChild(1).GetComponent<Image>().color = manager.GetComponent<ManagerMenu>().menuAccentColors[ES2.Load<int>(path + "GameSettings" + "?tag=accentColorIndex")];
-	    } else {
-			transform.GetChild(1).GetComponent<Image>().color = manager.GetComponent<ManagerMenu>().menuAccentColors[0];
-		}
+		// The saved accentColorIndex selects one of ManagerMenu's menuAccentColors; without a
+		// GameSettings file, or with an index outside the list, resolveAccent falls back.
+		int accentIndex = -1;
+		if (ES2.Exists(path + "GameSettings"))
+			accentIndex = ES2.Load<int>(path + "GameSettings" + "?tag=accentColorIndex");
+		transform.GetChild(1).GetComponent<Image>().color = resolveAccent(accentIndex);
 		
 		transform.GetChild(2).GetComponent<Text>().text = string.Empty;
 		// Darkens grey (0.5) to 0.3 for the bar background.
@@ -77,4 +76,17 @@
     Color adjustColorBrightness(Color color, float brightness) {
 		return new Color(color.r * brightness, color.g * brightness, color.b * brightness, 1);
     }
+
+    /// <summary>
+    /// Returns the menu accent at index when it exists. Otherwise returns defaultAccent if the
+    /// scene set one (an unset Color has alpha 0), and entry 0 of the menu accents as a last resort.
+    /// </summary>
+    Color resolveAccent(int index) {
+		IList accents = manager.GetComponent<ManagerMenu>().menuAccentColors;
+		if (index >= 0 && index < accents.Count)
+			return (Color)accents[index];
+		if (defaultAccent.a > 0)
+			return defaultAccent;
+		return (Color)accents[0];
+    }
 }
